When generating Smart Device files, one error ends the whole batch. Every later object and the main menu are then missing, and the user sees only a bare exception text that names no file. Failed .resx writes for business components are not reported at all, and a template that does not compile leaves the progress window open.

A file that fails should cost only itself: everything else is still generated, any version already in the project stays when rendering fails, and one closing message names what failed and why. The progress window must always close. A failure in the shared generic form class should still abort the run.

The loop over the selected objects sits inside a single try block, and the two MainMenu calls share that block. Any exception from any file in it other than a business component's .resx therefore jumps past all remaining objects and past the menu, straight to a catch that shows e.Message and nothing else. The message does not say which object or file was being written, so the user is left comparing the project against the selection to find out what is missing.

Take three business components, Order, Customer and Product, where rendering CustomerForm throws "Level not found". Today Order is complete and CustomerWorkWith exists. CustomerForm, the Customer .resx files, everything for Product and both MainMenu files are missing, and the box says only "Level not found". With the new lines only the CustomerForm source file is missing. Product and the menu are generated, and the box carries a line that starts with the CustomerForm file name and ends with "Level not found".

The .resx writes for business components have the opposite problem. Their three writes share a try with an empty catch, so if OrderForm.resx fails, OrderWorkWith.resx and OrderWorkWithProvider.resx are skipped too and nobody is told. The same kind of write for data providers and for sub-level forms has no local guard, so a failure there ends the whole batch. One kind of file gets two treatments, and neither is useful. I want each write to stand alone and each failure to be reported.

The unit of isolation could be the object or the file. Catching per object is the smaller step, because the try and the foreach only have to swap places. But then a failing WorkWith form would still take the object's Form, its .resx files and its sub-level forms with it. The files are rendered by separate calls from separate templates, so I guard each file. I also keep a catch per object for whatever fails between files, such as reading the level metadata, and that entry carries the object name.

The guards go into two small wrappers, one for templates and one for .resx bodies. Both record into a list on the instance, which WinGenerator clears at the start of every run. I considered passing the list as a parameter, but it would have to travel through the recursive sub-level method, which already takes nine arguments. The class already keeps run state in fields, so another field fits. Clearing it at the start matters, because a second run on the same instance must not repeat old failures.

GenerateFromTemplate itself keeps throwing, because the generic form class needs that. It is rendered once before the loop, outside the present try, so a failure there leaves the method as an exception. The generated forms probably depend on that class, so a project without it is not worth finishing. Recording that failure and carrying on would produce a long list of files that do not compile. It stays a direct call, and an empty object collection still throws at the same point.

Continuing after a failure makes the order inside GenerateFromTemplate more important. Today it deletes the existing project item first and renders afterwards. On a second run, a template that throws has already cost the user the previous CustomerForm. Rendering goes to a temporary path and does not touch the project item, so I render first, then delete, then add the copy. A render failure now leaves the old item in place, and the name clash that the early delete was there to prevent is still avoided.

That protection has a limit. If the render succeeds and AddFromFileCopy then fails, the old item is already gone. Avoiding that would mean keeping a backup and restoring it through the automation model, which is a lot of machinery for a rarer case. The failure is at least reported under the file's name. I also move the deletion of the temporary file into a finally block, because today a failed render or a failed add skips it and leaves the file behind.

Template instances are cached and reused, so a render that throws could in principle affect the next object that uses the same template. GenerateFromTemplate obtains the instance through GetTemplateInstance for each file and then sets every property again, with a comment saying that the instance gets a fresh property table. That should be enough. Whether the engine keeps any other state after an interrupted render still has to be checked, and a test with a template that fails for one object only would show it.

The progress window is a separate hole. It is shown before the templates are compiled, yet the only Hide call is the last statement of the method. When a compiler comes back null, as with the MainMenu.resx check, the method returns and the window stays on screen. An exception from the generic form class does the same. I put the generating work in its own private method and let WinGenerator call it inside try and finally, so every way out passes through Hide. The early returns can stay as they are.

The report is shown after the window is hidden, where today the error box appears while the window is still up. It lists at most ten entries and then says how many more there are, so twelve failures give ten lines followed by "... and 2 more". A systematic fault, such as a read-only project folder, could otherwise produce a box taller than the screen. With no failures no box appears, so a clean run looks as it does today. When a template does not compile, the list is empty and no report is added.

Surfacing the .resx errors carries some risk. If the helper that writes them throws for a harmless reason on a repeated run, users will now see something that used to be hidden. The same helper is already called unguarded for data providers, though, where such an exception would have ended the batch. So it probably copes with existing files. I accept that risk, because a missing resource file is something the user needs to know about.

The rest keeps its shape. The signature of WinGenerator is the same, and the files of each object are written in the same sequence, with the three .resx files after the sources. The .resx bodies are the same two embedded documents, and they are written even when the matching source file failed. MainMenu.resx still passes a null language, so its name gets no extra extension. I move that naming rule into a small helper, so the name in the report is exactly the name the file would have had. Settings still arrive through SettingObject, which I leave alone.

A test should pin a few things. With a template that throws for the second of three objects, the first and third objects and the menu must be complete, and the report must name only the failing file. On a rerun with that template, the earlier project item must survive and no temporary file may remain. A failing Form.resx must not stop WorkWith.resx. A template that does not compile must leave the progress window hidden. A failure in the generic form class must still reach the caller as an exception, also with the window hidden.

@@ -76,6 +76,13 @@
 		/// </summary>
 		private Hashtable templates = new Hashtable();
 
+		/// <summary>
+		/// One line for each file or object that failed in the current WinGenerator run, which
+		/// clears the list when it starts.
+		/// </summary>
+		private List<string> failures = new List<string>();
+		private const int maxReportedFailures = 10;
+
         public SmartDeviceGeneratorClass()
         {
 			mySetting = new WinSettings();
@@ -435,9 +442,8 @@
 		}
 
         /// <summary>
-        /// Compiles all nine templates before writing anything; if any fails, it returns after
-        /// GetCompiler's messages and produces no files. Each selected object then gets one
-        /// progress step and its own set of rendered files.
+        /// Generates all files behind a progress window, which is closed however the run ends.
+        /// Files that could not be generated are listed in one message after the window closes.
         /// </summary>
         public void WinGenerator(Project project, string myNameSpace, Language language,
 			BusinessFramework businessFramework, AddInsInfo addInsInfo)
@@ -448,6 +454,27 @@
 			progressBarForm.Show();
 			progressBarForm.Focus();
 
+			failures.Clear();
+			try
+			{
+				this.GenerateFiles(progressBarForm, arrFrameworkObjects, project, myNameSpace, language, businessFramework);
+			}
+			finally
+			{
+				progressBarForm.Hide();
+			}
+			ShowFailures();
+		}
+
+		/// <summary>
+		/// Compiles all nine templates before writing anything; if any fails, it returns after
+		/// GetCompiler's messages and produces no files. Each selected object then gets one
+		/// progress step and its own set of rendered files. A file that fails is recorded in
+		/// failures and the run goes on with the next one.
+		/// </summary>
+		private void GenerateFiles(ProgressBarForm progressBarForm, FrameworkObject[] arrFrameworkObjects, Project project,
+			string myNameSpace, Language language, BusinessFramework businessFramework)
+		{
 			string pathTemplate = "";
 			string sExtension = "";
 			// The language picks the template folder and file suffix, so C# loads templates\Smart
@@ -494,8 +521,9 @@
 			if (mainMenuCompiler == null)
 				return;
 
-			// The shared generic form class is rendered once from the first framework object; an
-			// empty collection throws here, before the try block.
+			// The shared generic form class is rendered once from the first framework object. An
+			// empty collection or a failed render throws here and ends the run; it is not
+			// recorded as a single failed file.
 			this.GenerateFromTemplate(genericFormClassCompiler, project, businessFramework.ObjectCollection[0], myNameSpace, null, null, "GenericFormClass", FileUtil.TemporaryDirectory, language);
 
 			Assembly vallevanAssembly = this.GetType().Assembly;
@@ -507,42 +535,34 @@
 			XmlDocument xmlDocSimple = new XmlDocument();
 			xmlDocKey.Load(strmkeyFormSmart);
 			xmlDocSimple.Load(strmsimpleFormSmart);
-			try
-			{
-				// The object type string chooses the output. A business component gets WorkWith,
-				// an optional WorkWithProvider when it has a default data provider, Form, their
-				// .resx files and the sub-level forms. A data provider gets Provider, plus
-				// LookupProvider when it is used in lookups.
-				foreach (FrameworkObject o in arrFrameworkObjects)
+			// The object type string chooses the output. A business component gets WorkWith,
+			// an optional WorkWithProvider when it has a default data provider, Form, their
+			// .resx files and the sub-level forms. A data provider gets Provider, plus
+			// LookupProvider when it is used in lookups.
+			foreach (FrameworkObject o in arrFrameworkObjects)
+			{
+				// Single files are guarded by the TryGenerate methods; this block catches what
+				// fails between them, such as reading the object's metadata.
+				try
 				{
 					progressBarForm.PerformStep("Generating " + o.ObjectName);
 
 					if (o.ObjectTypeString == "BusinessComponent")
 					{
-						this.GenerateFromTemplate(wwCsFormCompiler, project, o, myNameSpace, null, null, o.ObjectName + "WorkWith", FileUtil.TemporaryDirectory, language);
+						TryGenerateFromTemplate(wwCsFormCompiler, project, o, myNameSpace, null, null, o.ObjectName + "WorkWith", language);
 						if (o.DefaultDataProvider != null)
 						{
-							this.GenerateFromTemplate(wwCsProviderCompiler, project, o, myNameSpace, null, null, o.ObjectName + "WorkWithProvider", FileUtil.TemporaryDirectory, language);
-						}
-						this.GenerateFromTemplate(formCsFormCompiler, project, o, myNameSpace, null, null, o.ObjectName + "Form", FileUtil.TemporaryDirectory, language);
-						
-						// Errors while writing the business component .resx files are swallowed;
-						// the provider .resx writes below have no such guard.
-						try
-						{
-							string sName;
-							sName = o.ObjectName + "Form.resx";
-							CodeDomHelper.GenerateSourceFileFromString(project, FileUtil.TemporaryDirectory, sName, xmlDocKey.InnerXml);
-							sName = o.ObjectName + "WorkWith.resx";
-							CodeDomHelper.GenerateSourceFileFromString(project, FileUtil.TemporaryDirectory, sName, xmlDocSimple.InnerXml);
-							if (o.DefaultDataProvider != null)
-							{
-								sName = o.ObjectName + "WorkWithProvider.resx";
-								CodeDomHelper.GenerateSourceFileFromString(project, FileUtil.TemporaryDirectory, sName, xmlDocSimple.InnerXml);
-							}
-						}
-						catch
-						{
+							TryGenerateFromTemplate(wwCsProviderCompiler, project, o, myNameSpace, null, null, o.ObjectName + "WorkWithProvider", language);
+						}
+						TryGenerateFromTemplate(formCsFormCompiler, project, o, myNameSpace, null, null, o.ObjectName + "Form", language);
+
+						// The .resx bodies are fixed, so each is written even when the source
+						// file beside it failed.
+						TryGenerateResx(project, o.ObjectName + "Form", xmlDocKey);
+						TryGenerateResx(project, o.ObjectName + "WorkWith", xmlDocSimple);
+						if (o.DefaultDataProvider != null)
+						{
+							TryGenerateResx(project, o.ObjectName + "WorkWithProvider", xmlDocSimple);
 						}
 
 						// Each root-level item starts a depth-first pass through its own
@@ -555,29 +575,25 @@
 
 					if (o.ObjectTypeString == "DataProvider")
 					{
-						GenerateFromTemplate(csProviderCompiler, project, o, myNameSpace, null, null, o.ObjectName + "Provider", FileUtil.TemporaryDirectory, language);
-						string resName = o.ObjectName + "Provider.resx";
-						CodeDomHelper.GenerateSourceFileFromString(project, FileUtil.TemporaryDirectory, resName, xmlDocSimple.InnerXml);
+						TryGenerateFromTemplate(csProviderCompiler, project, o, myNameSpace, null, null, o.ObjectName + "Provider", language);
+						TryGenerateResx(project, o.ObjectName + "Provider", xmlDocSimple);
 						if (o.IsUsedInLookup)
 						{
-							GenerateFromTemplate(lookupCsProviderCompiler, project, o, myNameSpace, null, null, o.ObjectName + "LookupProvider", FileUtil.TemporaryDirectory, language);
-							resName = o.ObjectName + "LookupProvider.resx";
-							CodeDomHelper.GenerateSourceFileFromString(project, FileUtil.TemporaryDirectory, resName, xmlDocSimple.InnerXml);
-						}
-					}
-				}
-
-				// The menu comes after the loop. Its .resx passes a null language, so no extension
-				// is appended and the item is named exactly MainMenu.resx.
-				GenerateFromTemplate(menuCompiler, project, businessFramework.ObjectCollection[0], myNameSpace, null, null, "MainMenu", FileUtil.TemporaryDirectory, language);
-				GenerateFromTemplate(mainMenuCompiler, project, businessFramework.ObjectCollection[0], myNameSpace, null, null, "MainMenu.resx", FileUtil.TemporaryDirectory, null);
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show(e.Message);
-			}
-
-			progressBarForm.Hide();
+							TryGenerateFromTemplate(lookupCsProviderCompiler, project, o, myNameSpace, null, null, o.ObjectName + "LookupProvider", language);
+							TryGenerateResx(project, o.ObjectName + "LookupProvider", xmlDocSimple);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					AddFailure(o.ObjectName, e);
+				}
+			}
+
+			// The menu comes after the loop, whatever failed inside it. Its .resx passes a null
+			// language, so no extension is appended and the item is named exactly MainMenu.resx.
+			TryGenerateFromTemplate(menuCompiler, project, businessFramework.ObjectCollection[0], myNameSpace, null, null, "MainMenu", language);
+			TryGenerateFromTemplate(mainMenuCompiler, project, businessFramework.ObjectCollection[0], myNameSpace, null, null, "MainMenu.resx", null);
         }
 
 		/// <summary>
@@ -587,9 +603,8 @@
 		/// </summary>
 		private void GenerateSubLevelsForms(TemplateCompiler csFormCompiler, Project project, FrameworkObject o, string nameSpace, AttributeItem att, string path, Language language, Level lvl, XmlDocument xmlDocKey)
 		{
-			GenerateFromTemplate(csFormCompiler, project, o, nameSpace, att, lvl, o.ObjectName + "Form" + lvl.Name, FileUtil.TemporaryDirectory, language);
-			string sName = o.ObjectName + "Form" + lvl.Name + ".resx";
-			CodeDomHelper.GenerateSourceFileFromString(project, FileUtil.TemporaryDirectory, sName, xmlDocKey.InnerXml);
+			TryGenerateFromTemplate(csFormCompiler, project, o, nameSpace, att, lvl, o.ObjectName + "Form" + lvl.Name, language);
+			TryGenerateResx(project, o.ObjectName + "Form" + lvl.Name, xmlDocKey);
 			foreach (Level l in lvl.LevelItems)
 			{
 				GenerateSubLevelsForms(csFormCompiler, project, o, nameSpace, att, path, language, l, xmlDocKey);
@@ -597,21 +612,79 @@
 		}
 
 		/// <summary>
+		/// Calls GenerateFromTemplate with the temporary directory and records an exception under
+		/// the file's name instead of letting it end the run.
+		/// </summary>
+		private void TryGenerateFromTemplate(TemplateCompiler compiler, Project project, FrameworkObject o, string nameSpace, AttributeItem att, Level lvl, string fileName, Language language)
+		{
+			try
+			{
+				GenerateFromTemplate(compiler, project, o, nameSpace, att, lvl, fileName, FileUtil.TemporaryDirectory, language);
+			}
+			catch (Exception e)
+			{
+				AddFailure(GetGeneratedFileName(fileName, language), e);
+			}
+		}
+
+		/// <summary>
+		/// Writes one .resx file with the given body; baseName comes without the extension. An
+		/// exception is recorded under the file's name.
+		/// </summary>
+		private void TryGenerateResx(Project project, string baseName, XmlDocument content)
+		{
+			string resName = baseName + ".resx";
+			try
+			{
+				CodeDomHelper.GenerateSourceFileFromString(project, FileUtil.TemporaryDirectory, resName, content.InnerXml);
+			}
+			catch (Exception e)
+			{
+				AddFailure(resName, e);
+			}
+		}
+
+		private void AddFailure(string name, Exception e)
+		{
+			failures.Add(name + ": " + e.Message);
+		}
+
+		/// <summary>
+		/// Shows the recorded failures in one message, or nothing when there are none. Entries
+		/// beyond maxReportedFailures are only counted.
+		/// </summary>
+		private void ShowFailures()
+		{
+			if (failures.Count == 0)
+				return;
+
+			string message = "The following items could not be generated:\n";
+			for (int i = 0; i < failures.Count && i < maxReportedFailures; i++)
+			{
+				message = message + failures[i] + "\n";
+			}
+			if (failures.Count > maxReportedFailures)
+			{
+				message = message + "... and " + (failures.Count - maxReportedFailures).ToString() + " more";
+			}
+			MessageBox.Show(message, messageTitle);
+		}
+
+		private string GetGeneratedFileName(string fileName, Language language)
+		{
+			return (language != null) ? fileName + language.DotExtension : fileName;
+		}
+
+		/// <summary>
 		/// Renders one template to a temporary file, replaces any project item of the same name,
-		/// adds a copy to the project and deletes the temporary file. A null language means no
+		/// adds a copy to the project and deletes the temporary file. A failed render throws and
+		/// leaves the existing project item in place. A null language means no
 		/// extension is added. path is joined by concatenation, so it must end with a separator.
 		/// </summary>
 		private void GenerateFromTemplate(TemplateCompiler compiler, Project project, FrameworkObject o, string nameSpace, AttributeItem att, Level lvl, string fileName, string path, Language language)
 		{
-			string newFileName = fileName;
-			if (language != null)
-			{
-				newFileName = fileName + language.DotExtension;
-			}
+			string newFileName = GetGeneratedFileName(fileName, language);
 			string absolutePath = path + newFileName;
-			// Deleting the existing item first lets a second run regenerate a file without a name
-			// clash.
-			DTEHelper.DeleteItem(newFileName, project);
 
 			// The cached instance gets a fresh property table and all properties are set for each
 			// render; UseDesignTime is always true.
@@ -629,16 +702,25 @@
 			templateProperties["AddPrintingSupport"] = mySetting.AddPrintingSupport;
 			templateProperties["UseDesignTime"] = true;
 			template.GetTemplateInfo().PropertiesObject = templateProperties;
-			using (TextWriter textWriter = new StreamWriter(absolutePath, false, FileUtil.vallevanOutputEncoding))
-			{
-				template.Render(textWriter);
-				textWriter.Close();
-			}
-			// AddFromFileCopy copies the file into the project, so the temporary file can be
-			// deleted right after.
-			project.ProjectItems.AddFromFileCopy(absolutePath);
-			FileInfo file = new FileInfo(absolutePath);
-			file.Delete();
+			try
+			{
+				using (TextWriter textWriter = new StreamWriter(absolutePath, false, FileUtil.vallevanOutputEncoding))
+				{
+					template.Render(textWriter);
+					textWriter.Close();
+				}
+				// The existing item is deleted only after its replacement has been rendered, and
+				// before the copy is added, so a second run meets no name clash.
+				DTEHelper.DeleteItem(newFileName, project);
+				project.ProjectItems.AddFromFileCopy(absolutePath);
+			}
+			finally
+			{
+				// AddFromFileCopy copies the file into the project, so the temporary file is not
+				// needed afterwards, whether or not the steps above succeeded.
+				FileInfo file = new FileInfo(absolutePath);
+				file.Delete();
+			}
 		}
 
 		/// <summary>
